Code that drives the data recorder can request a start and is told about state changes only through an event. A script that wants to start a recording and carry on once it is running or finished has to build its own signalling or poll, and polling can miss a short recording completely. The proxy should let a caller block, with a time limit, until the recorder reaches a given state, including a state entered because of the caller's own start request. A pending wait must end unsuccessfully when the callback handler is reset or replaced. Existing calls and events keep working as today.

The proxy learns about the recorder's progress in exactly one place, OnDataRecorderManagerStateChanged, which receives the old and the new state as integers. Today that method goes straight to the StateChange delegate and keeps nothing for itself. Once the subscribers have been told, the proxy has no memory that a state was ever entered. A caller that wants sequential behaviour, start and then continue when the recorder is done, has to assemble it from an event and a synchronisation object, or ask for the state repeatedly.

Polling is the tempting option and it is the weaker one. Suppose a recording goes from Stopped (0) to Triggered (1) to Running (2) and back to Stopped (0) between two polls. The caller reads Stopped before and Stopped after, and cannot tell a finished recording from one that never began. The event carries the information, but each caller then has to get subscription order, timeouts and teardown right on its own. The recorder panel already combines GetState with StateChange handlers, which suits a UI but is heavy for a script.

I want two operations. WaitForState answers "is the recorder in this state, or does it get there within the limit". StartAndWait issues the start and waits for a state that is entered after the request. The second is not merely the first placed after Start. If the caller starts and then waits for Stopped, the recorder may still report Stopped because the native side has not moved yet, and a plain wait would succeed at once. Waiting for Running has the opposite trouble, since a very short run can be over before the wait begins.

Remembering only the latest state does not solve this. A waiting thread woken by the change to Running has to reacquire the lock before it looks, and by then the latest state may already be Stopped. So I count entries per state instead. The waiter notes the count for its state beforehand and is satisfied as soon as the count differs, however many other transitions have followed. A dictionary keyed by DataRecorderManagerState is enough, because a state that was never entered simply reads as zero.

The order of steps matters in both operations. StartAndWait reads the count before calling Start, so a transition reported while the start call is still executing is included. WaitForState reads the count before calling GetState. A transition falling between those two steps is either seen by GetState or shows up as a changed count, so there is no gap in which a wake-up could be lost.

Neither native call may happen while I hold the state lock. The native side may well deliver the state callback on another thread and wait for it to return, and the callback now needs that lock. Holding it across Start or GetState could therefore freeze both sides. The lock only surrounds the bookkeeping, and Monitor.Wait gives it up while a thread sleeps.

Take the sequence 0 to 1, 1 to 2, 2 to 0 after a start, with a caller interested in Running. At present the callback passes three notifications on and retains nothing, so a state query made afterwards gives Stopped. With the counts, Running goes from 0 to 1 on the second notification. StartAndWait compares that 1 with the 0 it noted earlier and returns true, even if the thread only gets scheduled after the third notification.

The same sequence with Stopped as the target shows why the start variant ignores the current state. On a fresh proxy the noted count for Stopped is 0, although the recorder is already stopped. The first two notifications wake the thread, but the count is still 0 and it goes back to sleep. The third raises it to 1 and the wait succeeds, which is what "wait until the recording is finished" should mean. The price is that starting a recorder that is already in the requested state, without any new transition, runs into the limit, and the method's documentation has to say so.

A notification whose old and new state are equal is not an entry. If the native side ever repeats 0 to 0 right after a start, counting it would end a wait for Stopped too early. I leave it out of the counts only; the StateChange event goes on being raised for it, since subscribers get that today.

I do the bookkeeping before the event is raised. Subscribers run on the notifying thread, so one that throws or takes long would otherwise delay the release of waiters. The callback method is virtual, which means an override that skips the base implementation would starve the waits. It would also suppress the StateChange event, so it is hardly a new obligation for anyone deriving from the class.

Teardown needs its own answer. ResetCallbackInterface drops the handler, and a thread waiting without limit would then probably sleep forever, because the notifications have lost their source. InitCallbackInterface can likewise swap in another handler, and an old wait should not run on against a different recorder. A generation number that changes in both places, together with a pulse, lets the waiting loop notice and return false. A rejected handler leaves the stored one alone, so the bump belongs only in the branch that accepts the new one.

Wake-ups are shared by all waiters, so one thread may be woken for a state it does not care about. Passing the full limit to Monitor.Wait each time would stretch the total with every such wake-up. I measure with a Stopwatch and wait only for what remains: with a limit of 1000 and an unrelated notification after 400 milliseconds, the next wait gets about 600. Timeout.Infinite stays unlimited, and zero or any other negative value means no waiting at all, which avoids an exception from Monitor after the recorder has already been started.

One hazard cannot be removed here, only documented. If a caller waits on the thread that delivers the state callbacks, for instance from inside a StateChange handler, the next notification cannot arrive and the wait runs out or, without a limit, hangs. A false result from StartAndWait also does not mean that the start was refused, and the method does not stop the recorder on the caller's behalf. Whether to stop is the caller's decision.

Tests can drive all of this with a fake callback handler and direct calls to OnDataRecorderManagerStateChanged. They should pin down that a state already present succeeds immediately, that a state passed through during Start is still seen, that waiting for Stopped after a start is not satisfied by the initial Stopped, that a repeated notification does not count, and that resetting the handler releases an unlimited wait with false. One more case should confirm that StateChange still fires with the same old and new states.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CommonNetLib.InteropFramework.Interfaces;
 using ObdeVik.ManagedProxy.ConfigurationFile.EddFile.ParameterDictionary;
 using ObdeVik.ManagedProxy.DataRecorderManager.Configuration;
@@ -84,6 +86,22 @@
         /// </summary>
         private IDataRecorderManagerProxyCallback _proxyCallback = null;
 
+        /// <summary>
+        /// Protects the two members below and is pulsed whenever one of them changes.
+        /// Must not be held during a native call, because the state callback needs it as well.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Number of times each state has been entered, as reported by the native side
+        /// </summary>
+        private readonly Dictionary<DataRecorderManagerState, int> _stateEntries = new Dictionary<DataRecorderManagerState, int>();
+
+        /// <summary>
+        /// Changes whenever the callback handler is set or reset, which ends all pending waits
+        /// </summary>
+        private int _callbackGeneration = 0;
+
         #endregion
 
 
@@ -122,6 +140,8 @@
             if (proxyCallback != null)
             {
                 _proxyCallback = proxyCallback;
+                // Pending waits refer to the previous handler.
+                CancelStateWaits();
                 ret = true;
             }
 
@@ -138,6 +158,7 @@
             // After this every public method returns false, and the callbacks still raise events
             // because they do not use the handler.
             _proxyCallback = null;
+            CancelStateWaits();
         }
 
         /// <summary>
@@ -197,6 +218,24 @@
         }
 
         /// <summary>
+        /// Start data recorder and block until it enters the given state.
+        /// Only a state entered after the start request counts, so waiting for Stopped means waiting for the end of the recording.
+        /// Must not be called on the thread which delivers the state callbacks (e.g. within a StateChange handler).
+        /// </summary>
+        /// <param name="mode">Acquisition mode for start operation</param>
+        /// <param name="state">State to wait for</param>
+        /// <param name="timeout">Maximum time to wait in [ms] or Timeout.Infinite</param>
+        /// <returns>TRUE if the state has been entered, otherwise FALSE. The recorder is not stopped if the time elapses</returns>
+        public bool StartAndWait(DataRecorderAcquisitionMode mode, DataRecorderManagerState state, int timeout)
+        {
+            // Read before the request, so a state entered while Start is still executing counts.
+            int generation;
+            int entriesBefore = GetStateEntries(state, out generation);
+
+            return Start(mode) && WaitForStateEntry(state, entriesBefore, generation, timeout);
+        }
+
+        /// <summary>
         /// Stop data recorder
         /// </summary>
         /// <returns>TRUE if operation succeeds, otherwise FALSE</returns>
@@ -305,6 +344,85 @@
             }
             
             return ret;
+        }
+
+        /// <summary>
+        /// Block until the data recorder is in the given state or has passed through it since this call.
+        /// Must not be called on the thread which delivers the state callbacks (e.g. within a StateChange handler).
+        /// </summary>
+        /// <param name="state">State to wait for</param>
+        /// <param name="timeout">Maximum time to wait in [ms] or Timeout.Infinite</param>
+        /// <returns>TRUE if the state has been reached, otherwise FALSE</returns>
+        public bool WaitForState(DataRecorderManagerState state, int timeout)
+        {
+            bool ret = false;
+
+            // Read before the state is queried, so a change in between cannot be missed.
+            int generation;
+            int entriesBefore = GetStateEntries(state, out generation);
+
+            DataRecorderManagerState currentState;
+            if (GetState(out currentState))
+            {
+                ret = (currentState == state) || WaitForStateEntry(state, entriesBefore, generation, timeout);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Block until the number of entries into a state differs from the given one
+        /// </summary>
+        /// <returns>TRUE if the state has been entered, FALSE if time elapsed or the callback handler changed</returns>
+        private bool WaitForStateEntry(DataRecorderManagerState state, int entriesBefore, int generation, int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remaining = timeout;
+            int currentGeneration;
+
+            lock (_stateLock)
+            {
+                while (GetStateEntries(state, out currentGeneration) == entriesBefore
+                       && currentGeneration == generation
+                       && (remaining > 0 || timeout == Timeout.Infinite))
+                {
+                    Monitor.Wait(_stateLock, remaining);
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // Changes to other states wake this thread too and must not extend the limit.
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                    }
+                }
+
+                return GetStateEntries(state, out currentGeneration) != entriesBefore;
+            }
+        }
+
+        /// <summary>
+        /// Get the number of entries into a state together with the current callback generation
+        /// </summary>
+        private int GetStateEntries(DataRecorderManagerState state, out int generation)
+        {
+            lock (_stateLock)
+            {
+                int entries;
+                // A state which has never been entered yields zero.
+                _stateEntries.TryGetValue(state, out entries);
+                generation = _callbackGeneration;
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// End all pending waits without success
+        /// </summary>
+        private void CancelStateWaits()
+        {
+            lock (_stateLock)
+            {
+                _callbackGeneration++;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
@@ -690,6 +808,19 @@
         /// <param name="newState">New state</param>
         public virtual void OnDataRecorderManagerStateChanged(int oldState, int newState)
         {
+            // A repeated report of the same state is no entry. Waiting threads are released before
+            // the event is raised, so a slow or throwing subscriber cannot hold them up.
+            if (newState != oldState)
+            {
+                lock (_stateLock)
+                {
+                    int generation;
+                    DataRecorderManagerState enteredState = (DataRecorderManagerState)newState;
+                    _stateEntries[enteredState] = GetStateEntries(enteredState, out generation) + 1;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
+
             // The delegate is copied to a local first, so a subscriber removed on another thread
             // cannot turn it null between the check and the call.
             EventHandler<DataRecorderStateChangedEventArgs> stateChange = StateChange;
